The partner listing always returns every trading partner. A caller who only wants partners of certain types has to fetch the whole list and discard the rest. Add an optional `typefilter` input that takes one or more partner types separated by commas, ignoring case and spaces around each type. Only partners of those types should come back. An input that is absent, names no type, or includes `*` should list everyone as today, and `*` should be the advertised default. With a filter in force, partners with no recorded type are left out. Any cached data must stay complete whatever the filter.

The closing loop in `Exec` walks `partnersid` from the first entry to the last, sets the name, friendly name, type and automate-send outputs, and pushes an item for each. Nothing in that loop can pass over a partner. The metadata offers `updatecache` just ahead of the outputs, and that controls the cache, not what is listed. So the type is already at hand for each partner and is reported back, but a caller cannot ask for it.

The natural place to decide is that loop, because by then each partner has its property map in `partners` and the type is one lookup away under `PARTNER_TYPE`. The tempting alternative is to narrow earlier, while partners are being loaded or read from the database. I reject it because a filtered run could then leave a short list in the cache, and a later unfiltered call would get too few partners. Filtering only what is emitted keeps the stored rows independent of who asked last, and I want a comment beside the input to say so.

Within the loop the order matters. Today `Ne.GB` is set before the property map is even fetched. If I skipped a partner after that call, its name would already sit in the context with no item pushed for it, and it might linger until the next partner overwrites it or until the operation ends. I therefore fetch the map first, test the type, and only then set the name. For a partner that is listed, the same outputs are set in the same sequence as before.

For the input itself, I parse the text once near the start of `Exec`, next to where `db` is read, into a dictionary built with `StringComparer.OrdinalIgnoreCase`. That gives a case-insensitive lookup without a comparison loop per partner, and a type named twice is harmless because the entry is simply assigned again. A plain `List<string>` would need its own matching loop to ignore case. The parsed filter is a local and not a field, so a filter from one call cannot carry over into another on the same instance.

Suppose there are two partners, `alpha` with type `AS2` and `beta` with type `SFTP`, and the caller passes `typefilter` as ` as2, AS3`. Under the present lines the input is ignored and both are pushed. Under the new lines the entries are trimmed to `as2` and `AS3`, `alpha` matches despite the case difference, `beta` reaches the `continue`, and one item comes out. With `*`, the parser returns null, the test short-circuits, and both partners are pushed as they are now.

The edge cases are mostly about what counts as no filter. A null input, an empty one, and something like ` , ` that holds only separators all yield null, so the full list comes back. A `*` anywhere in the list has the same effect, so `AS2,*` also lists everyone. I declare `*` as the default because it is a visible value that reads sensibly in the metadata, in the same manner as `false` for `updatecache`. A partner whose type is null is still listed without a filter, with a null type output, but it cannot match a named type and so is skipped when one is given.

Existing callers should see no difference. I know that the task runner calls `ListPartners()` on a profile manager with no arguments. That probably ends up in this operation, and in that case it supplies no filter and still gets every partner. The header comment does need correcting, since it promises one output item per entry of `partnersid`, which stops being true once a filter applies.

A test should pin down the mixed-case, spaced list above, the separators-only input, `*` next to a named type, and an untyped partner with and without a filter. The most valuable case is a filtered call with a database followed by an unfiltered one on a fresh instance, checking that the second still returns every partner.

@@ -4,7 +4,8 @@
  * properties tables are already listed. Unless both are found, it loads each partner through qS,
  * fills the in-memory partners map and writes rows to the two tables. When both tables exist, it
  * reads the properties table instead. Either way, the final loop emits one output item per entry
- * of partnersid, which is handed to BH.G both from FirePartner and from the database branch.
+ * of partnersid whose type passes the optional typefilter input; partnersid is handed to BH.G both
+ * from FirePartner and from the database branch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         + Util.DDIN
         + NA.C
         + "<input name='updatecache' desc='When true, the cache will be updated.' def='false' />" 
+        + "<input name='typefilter' desc='Comma-separated partner types to list. Use * to list every partner.' def='*' />"
         + "<output name='orgname' desc='The organization Name.' />" + "<output name='friendlyname' desc='The friendly name.' />"
         + "<output name='type' desc='Partner type'/>" + "<output name='automationenabled' desc='If true, enable automation'/>"
         + "</rsb:info>";
@@ -48,6 +50,32 @@
     private Fj partnersid = new Fj();
     private Fe partners = new Fe();
 
+    /// <summary>
+    /// Splits the typefilter input at commas into a case-insensitive set of trimmed type names.
+    /// Returns null when every partner is wanted: no input, no names in it, or a '*' entry.
+    /// </summary>
+    private static Dictionary<string, bool> ParseTypeFilter(string input)
+    {
+      if (input == null)
+      {
+        return null;
+      }
+      Dictionary<string, bool> types = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in input.Split(','))
+      {
+        string type = entry.Trim();
+        if (type.Equals("*"))
+        {
+          return null;
+        }
+        if (type.Length > 0)
+        {
+          types[type] = true;
+        }
+      }
+      return types.Count == 0 ? null : types;
+    }
+
     public void Exec(RSBContext ctx)
     {
       try
@@ -58,6 +86,9 @@
           dataDir = ctx.MapPath(ctx.GetInput(Util.DATA_DIR));
         }
         string db = ctx.GetInput(NA.B);
+        // Applied only when the results are generated, so the cached tables always hold every
+        // partner.
+        Dictionary<string, bool> typeFilter = ParseTypeFilter(ctx.GetInput("typefilter"));
         int count = 0;//we use this to find out which tables already exist
         // When ku.Iu(db) returns true, count stays 0 and the rebuild below runs, skipping every
         // database statement because the same check guards them.
@@ -183,8 +214,15 @@
         for (int i = 0; i < partnersid.dM(); i++)
         {
           string name = BG.C(partnersid.dq(i), 684, 747);//the name cannot be null
+          Fe cache = (Fe)partners.de(name);
+          // Decided before any output is set, so a skipped partner leaves nothing behind. A
+          // partner without a type is listed only when there is no filter.
+          object type = cache.de(PARTNER_TYPE);
+          if (typeFilter != null && (type == null || !typeFilter.ContainsKey(type.ToString())))
+          {
+            continue;
+          }
           ctx.SetOutput(Ne.GB, name);
-          Fe cache = (Fe)partners.de(name);
 
           // A missing friendly name gives null as the first argument to ku.GG, with the partner
           // name as the second.
